Clearing a collection and destroying the objects it holds is only possible for int-keyed dictionaries whose values are components or GameObjects. The other clearing helpers (lists, byte, long and char keys, dictionaries that are dropped, dictionaries of lists) only forget their references, so the GameObjects stay in the scene unless the caller walks the collection first.

Let callers ask for destruction in all of these cases, following the rules the int version uses. When asked on dictionaries of lists, reach the objects inside the lists too. Existing calls must behave exactly as they do today.

The collection helpers split into two unequal groups. DicDeleteAllToKeyInt has a form with bDeleteValue that looks at each value, destroys the GameObject behind a Component or the GameObject itself, and then empties the dictionary. The list helpers and the long and char versions do nothing beyond Clear, and the ref versions also set the caller's field to null.

That matters because Clear only drops managed references. A GameObject in a Unity scene does not go away when the last C# reference to it goes; it stays until something destroys it or the scene unloads. A caller that empties a List of Transforms through ListDeleteAll and expects them gone leaves them in the hierarchy and has lost the handle it would need to clean up afterwards. With the ref version even the list is gone.

Take a List<Transform> holding a Transform on A, a null, and a Transform on B. Today ListDeleteAll(list) leaves the list with a count of 0 and both A and B alive. With the new form and bDeleteValue true, A and B are handed to Destroy, the null is passed over, and the count is again 0. With bDeleteValue false the result is the same as the one-argument call gives.

Dictionaries of lists are the more awkward case. Given an int-keyed dictionary with 7 mapped to a list of A and B, and 9 mapped to null, DicDeleteAllToKeyIntList(dic, true) empties the list under 7, skips 9 and clears the dictionary, while A and B survive. Asking for destruction there has to go one level deeper, because the value is a List and the objects are its elements.

The rule for what counts as destroyable already exists inside the int version, so I move it out rather than write a second one. DestroyHeldObject takes one value, tries it as a Component, then as a GameObject, and ignores everything else. DestroyHeldObjects applies it to a sequence, which covers both a List and the Values of a dictionary. The int version then shrinks to one call before its Clear.

The order of the tests stays as it is. The comparison with null after the cast is Unity's own, so a component that is already destroyed counts as null, falls through to the GameObject cast, fails that too, and is left alone. For an int dictionary holding a Transform on A, a GameObject B and a string, the present loop destroys A and B and ignores the string, and the shared helper does the same.

I add one early exit: when the element type is a value type, nothing in it can be a Component or GameObject, so the sequence is not walked at all. Passing each element as object would otherwise box it for nothing. I test only for value types, not for types deriving from Unity's Object, since a collection typed by an interface or by object can still hold components and those should be found.

For lists as values I add EmptyHeldLists, which skips null lists, destroys the elements when asked, and clears each list when asked. The byte version and the int list version each carry their own copy of the clearing loop today, and both can use this instead. Destruction has to come before the Clear of the same list, otherwise there is nothing left to find.

DicDeleteAllToKeyIntList needs a little care because bClearList already has a meaning. I keep the two flags independent in the three-argument form. With bClearList false and bDeleteValue true, the list under 7 in the example above still has a count of 2 afterwards, but A and B are on their way out. That is odd but honest, since the caller asked for the lists to be left alone, and the comment says so.

An alternative would be an optional bDeleteValue parameter on the existing methods. I prefer separate overloads: the existing signatures stay exactly as they are, so compiled callers and method references keep working, and the one-argument forms remain plain. The other tempting route, making the value test itself open up any list it meets, would change what DicDeleteAllToKeyInt(dic, true) does for list values, where today the objects inside the lists are not destroyed. I do not want an existing call to start destroying things.

That is why the list-valued cases get their own overloads for byte, long and char keys and for the dropped dictionary. Without them, a long-keyed dictionary of lists would bind to the general form with bDeleteValue true and quietly destroy nothing. Overload resolution already separates Dictionary<byte, TValue> from Dictionary<byte, List<TValue>> in favour of the more specific one, and the same rule selects the new ones. These forms empty the lists even when bDeleteValue is false, as the existing byte version does.

Destroying while enumerating is safe here because Object.Destroy is deferred: the objects go after the current update, so an OnDestroy handler that touches the same dictionary does not run in the middle of the loop. Two components on the same GameObject lead to two Destroy calls for it in one frame, which the int version already allows and which Unity tolerates. What a caller must not do is pass true for a collection of prefab assets, since Destroy is meant for instances.

Null collections keep their current treatment. The by-value forms return early, and the ref forms leave the field null. The ref list form delegates to the by-value form and then assigns null, which is harmless when it is null already. Any caller that now destroys objects by hand before clearing can probably move to the new forms, but each such place still has to be checked, so I leave them out of this work.

A play mode test should pin down a list with a component, a GameObject, a null and an already destroyed component, checking after a frame that the live ones are gone and the count is 0. It should repeat this for each key type, for lists as values, and for both ref forms with the field null afterwards. It should also check that every form with bDeleteValue false leaves the objects alive, and that the three-argument int list form with bClearList false leaves the list's count unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared helpers: clearing lists and dictionaries, number texts, child lookups, the UI
-/// camera's input switches, save paths and a few render helpers.
+/// The game's shared helpers: clearing lists and dictionaries (on request together with the
+/// GameObjects they hold), number texts, child lookups, the UI camera's input switches, save paths
+/// and a few render helpers.
 /// </summary>
 public static class Util
 {
@@ -20,6 +21,20 @@
 	}
 
 	/// <summary>
+	/// With bDeleteValue, an element that is a component or GameObject has its GameObject destroyed
+	/// before the list is emptied. The caller keeps the list; a null list is ignored.
+	/// </summary>
+	public static void ListDeleteAll<T>(List<T> list, bool bDeleteValue)
+	{
+		if (list == null)
+			return;
+
+		if (bDeleteValue)
+			DestroyHeldObjects(list);
+		list.Clear();
+	}
+
+	/// <summary>
 	/// Empties the list and drops it: the caller's field is null afterwards.
 	/// </summary>
 	public static void ListDeleteAll<T>(ref List<T> list)
@@ -32,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// With bDeleteValue, an element that is a component or GameObject has its GameObject destroyed
+	/// before the list is emptied and dropped: the caller's field is null afterwards.
+	/// </summary>
+	public static void ListDeleteAll<T>(ref List<T> list, bool bDeleteValue)
+	{
+		ListDeleteAll(list, bDeleteValue);
+		list = null;
+	}
+
+	/// <summary>
 	/// Empties the dictionary and drops it: the caller's field is null afterwards.
 	/// </summary>
 	public static void DicDeleteAll<TKey, TValue>(ref Dictionary<TKey, TValue> dic)
@@ -43,6 +68,28 @@
 		}
 	}
 
+	/// <summary>
+	/// With bDeleteValue, a value that is a component or GameObject has its GameObject destroyed
+	/// before the dictionary is emptied and dropped: the caller's field is null afterwards.
+	/// </summary>
+	public static void DicDeleteAll<TKey, TValue>(ref Dictionary<TKey, TValue> dic, bool bDeleteValue)
+	{
+		if (dic != null && bDeleteValue)
+			DestroyHeldObjects(dic.Values);
+		DicDeleteAll(ref dic);
+	}
+
+	/// <summary>
+	/// For list values: each list is emptied, then the dictionary is emptied and dropped. With
+	/// bDeleteValue the GameObjects behind the lists' elements are destroyed first.
+	/// </summary>
+	public static void DicDeleteAll<TKey, TValue>(ref Dictionary<TKey, List<TValue>> dic, bool bDeleteValue)
+	{
+		if (dic != null)
+			EmptyHeldLists(dic, true, bDeleteValue);
+		DicDeleteAll(ref dic);
+	}
+
 	public static void DicDeleteAllToKeyByte<TValue>(Dictionary<byte, TValue> dic)
 	{
 		if (dic != null)
@@ -50,6 +97,20 @@
 	}
 
 	/// <summary>
+	/// With bDeleteValue, a value that is a component or GameObject has its GameObject destroyed
+	/// before the dictionary is emptied.
+	/// </summary>
+	public static void DicDeleteAllToKeyByte<TValue>(Dictionary<byte, TValue> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		if (bDeleteValue)
+			DestroyHeldObjects(dic.Values);
+		dic.Clear();
+	}
+
+	/// <summary>
 	/// For list values: each list is emptied, then the dictionary.
 	/// </summary>
 	public static void DicDeleteAllToKeyByte<TValue>(Dictionary<byte, List<TValue>> dic)
@@ -57,11 +118,20 @@
 		if (dic == null)
 			return;
 
-		foreach (KeyValuePair<byte, List<TValue>> pair in dic)
-		{
-			if (pair.Value != null)
-				pair.Value.Clear();
-		}
+		EmptyHeldLists(dic, true, false);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// For list values: each list is emptied, then the dictionary. With bDeleteValue the
+	/// GameObjects behind the lists' elements are destroyed first.
+	/// </summary>
+	public static void DicDeleteAllToKeyByte<TValue>(Dictionary<byte, List<TValue>> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		EmptyHeldLists(dic, true, bDeleteValue);
 		dic.Clear();
 	}
 
@@ -81,21 +151,7 @@
 			return;
 
 		if (bDeleteValue)
-		{
-			foreach (KeyValuePair<int, TValue> pair in dic)
-			{
-				object value = pair.Value;
-				Component comp = value as Component;
-				if (comp != null)
-				{
-					UnityEngine.Object.Destroy(comp.gameObject);
-					continue;
-				}
-				GameObject go = value as GameObject;
-				if (go != null)
-					UnityEngine.Object.Destroy(go);
-			}
-		}
+			DestroyHeldObjects(dic.Values);
 		dic.Clear();
 	}
 
@@ -109,13 +165,22 @@
 			return;
 
 		if (bClearList)
-		{
-			foreach (KeyValuePair<int, List<TValue>> pair in dic)
-			{
-				if (pair.Value != null)
-					pair.Value.Clear();
-			}
-		}
+			EmptyHeldLists(dic, true, false);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// With bDeleteValue the GameObjects behind the lists' elements are destroyed before the
+	/// dictionary is emptied. The two switches are independent: without bClearList the lists
+	/// themselves are left as they are, so they still hold the destroyed objects.
+	/// </summary>
+	public static void DicDeleteAllToKeyIntList<TValue>(Dictionary<int, List<TValue>> dic, bool bClearList, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		if (bClearList || bDeleteValue)
+			EmptyHeldLists(dic, bClearList, bDeleteValue);
 		dic.Clear();
 	}
 
@@ -125,10 +190,114 @@
 			dic.Clear();
 	}
 
+	/// <summary>
+	/// With bDeleteValue, a value that is a component or GameObject has its GameObject destroyed
+	/// before the dictionary is emptied.
+	/// </summary>
+	public static void DicDeleteAllToKeyLong<TValue>(Dictionary<long, TValue> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		if (bDeleteValue)
+			DestroyHeldObjects(dic.Values);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// For list values: each list is emptied, then the dictionary. With bDeleteValue the
+	/// GameObjects behind the lists' elements are destroyed first.
+	/// </summary>
+	public static void DicDeleteAllToKeyLong<TValue>(Dictionary<long, List<TValue>> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		EmptyHeldLists(dic, true, bDeleteValue);
+		dic.Clear();
+	}
+
 	public static void DicDeleteAllToKeyChar<TValue>(Dictionary<Char, TValue> dic)
 	{
 		if (dic != null)
 			dic.Clear();
+	}
+
+	/// <summary>
+	/// With bDeleteValue, a value that is a component or GameObject has its GameObject destroyed
+	/// before the dictionary is emptied.
+	/// </summary>
+	public static void DicDeleteAllToKeyChar<TValue>(Dictionary<Char, TValue> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		if (bDeleteValue)
+			DestroyHeldObjects(dic.Values);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// For list values: each list is emptied, then the dictionary. With bDeleteValue the
+	/// GameObjects behind the lists' elements are destroyed first.
+	/// </summary>
+	public static void DicDeleteAllToKeyChar<TValue>(Dictionary<Char, List<TValue>> dic, bool bDeleteValue)
+	{
+		if (dic == null)
+			return;
+
+		EmptyHeldLists(dic, true, bDeleteValue);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// Goes through the lists held as values: with bDeleteValue the GameObjects behind their
+	/// elements are destroyed, with bClearList the lists are emptied afterwards. The dictionary
+	/// itself is left to the caller.
+	/// </summary>
+	static void EmptyHeldLists<TKey, TValue>(Dictionary<TKey, List<TValue>> dic, bool bClearList, bool bDeleteValue)
+	{
+		foreach (KeyValuePair<TKey, List<TValue>> pair in dic)
+		{
+			if (pair.Value == null)
+				continue;
+
+			if (bDeleteValue)
+				DestroyHeldObjects(pair.Value);
+			if (bClearList)
+				pair.Value.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the GameObject behind every value that is a component or GameObject. The values
+	/// must be instances, not prefab assets.
+	/// </summary>
+	static void DestroyHeldObjects<T>(IEnumerable<T> values)
+	{
+		// a value type is never a component or GameObject, so do not box each one to find out
+		if (typeof(T).IsValueType)
+			return;
+
+		foreach (T value in values)
+			DestroyHeldObject(value);
+	}
+
+	/// <summary>
+	/// Null, an object already destroyed and any other kind of value are ignored.
+	/// </summary>
+	static void DestroyHeldObject(object value)
+	{
+		Component comp = value as Component;
+		if (comp != null)
+		{
+			UnityEngine.Object.Destroy(comp.gameObject);
+			return;
+		}
+
+		GameObject go = value as GameObject;
+		if (go != null)
+			UnityEngine.Object.Destroy(go);
 	}
 	#endregion
 
